Frame handling is covered by a single example: one power setting ("1,25&2,20") is built and parsed, one control word is split, and one truncated frame is refused. On the server side, a connected reader sends exactly one tag per write. Nothing shows that the length field follows the number of antenna pairs, that uploads built by the simulator survive the parser, or that two frames arriving in one write are split and reported separately. Extend the tests to cover these inputs so that a regression in framing shows up as a failing case and not in the field.

The test class already exercises frame building in `FramesAreBuiltAndParsed`. It builds `Frame_0010_01("1,25&2,20")`, checks the first nine bytes against AA, 02 01, 00 04 and the four data bytes, parses the result back with `BaseFrame`, and splits one upload control word, 12 00. That is one power string, one control word and one truncated frame. The length field is only ever seen as 00 04. A builder that wrote a fixed length, or counted characters instead of pairs, would pass as long as the one example happened to have four data bytes.

The server test `ReadersConnectingInAreServedAndClosedWithTheServer` has a similar gap. The reader writes a single `Simulator.Frame(0x12, 0x00, ...)` upload and waits for the tag "1234". Real readers stream uploads back to back, and TCP does not keep message boundaries. The receiving side therefore has to use the length field to cut the stream into frames. If it treated each read as one frame, the second tag in a batch would be lost or garbled, and no current test would notice.

I want to widen the cases without loosening anything, so the existing Fact stays exactly as it is. The new cases sit next to it as data-driven tests. xUnit's `[Theory]` with `[InlineData]` is already available through the `Xunit` import, and byte arrays are valid inline arguments. I avoid `byte` parameters in `InlineData`, because literal ints do not reliably convert to them. I take `int` instead and cast inside the test.

The first theory covers power frames. For each power string I give the expected data bytes and check the header AA 02 01 00 followed by `(byte)data.Length`, then the data, then the total length. The comment in the existing Fact says the data is followed by a CRC16, so the whole frame is 5 + data.Length + 2 bytes. Take "1,30". Under the current tests nothing checks it. Under the new case the builder has to produce AA 02 01 00 02 1 30 plus two CRC bytes, seven bytes plus two, which is nine in all. For "1,10&2,15&3,20&4,33" it has to produce a length byte of 08 and eight data bytes, 15 bytes in total. The same frame is then fed to `BaseFrame`, and `CW_8_11`, `CW_MID` and `Data` must come back as "0010", 1 and the original bytes. This mirrors what the existing Fact asserts for its one input. I keep powers at or below 33, because `GetReaderProperty` reports 33 and the simulator refuses 40, so the cases stay inside plausible values.

The second theory covers upload frames as the simulator builds them. The existing server test spells out the tag data by hand: { 0, 2, 0x12, 0x34, 0x30, 0x00, 3 }, meaning EPC length in two bytes, the EPC, PC 3000 and the antenna. I put that layout in a small private helper that takes the EPC bytes and the antenna. It is used both here and in the server test, so the byte layout is written once. The round trip builds the frame with `Simulator.Frame(0x12, 0x00, data)`, parses it with `BaseFrame`, and expects `CW_12` "1", `CW_8_11` "0010", `CW_MID` 0 and the data unchanged.

I run this with the short EPC 1234 on antenna 3, and with the twelve-byte EPC that `ReadsTagsAndParametersFromTheReader` expects from the simulator, 3474257BF40000000000162E, on antenna 2. The second case matters because its length byte is 0x0C, not a small single digit. `CW_MID` of 0 for the 12 00 word follows from the existing parse, where the low byte 01 of 02 01 came back as `CW_MID` 1.

The third theory covers truncated frames. The existing Fact checks one frame whose length field says nine while only one byte follows. I add two more cases. The first is the power frame cut one data byte short: length 00 04 with only 1, 25, 2 following. The second has a length field of 01 00, meaning 256, in front of four data bytes. The second case checks that both length bytes are read, and not only the low one. If only the low one were read, the field would say 0 and the frame might look complete. All three cases must throw `Exception`, as the existing assertion does.

The fourth theory covers control words. The existing Fact checks 12 00 only. I add 02 01, the power command, and 02 08, the antenna query used by `SendCustomCommand` with "02080000". I also add 01 01, which has a different value in bits 8 to 11. Working the bits out for 0x02, binary 0000 0010: bit 12 is 0 and bits 11 to 8 read 0010. For 0x01, bits 11 to 8 read 0001. For 0x12, binary 0001 0010: bit 12 is 1 and bits 11 to 8 are 0010, which matches the existing expectation. `CW_MID` is expected to be the low byte in every case, and `GetBytes` must return the two input bytes. I declare the expected `mid` as int, because the existing `Assert.Equal(1, parsed.CW.CW_MID)` already compiles against that property with an int literal.

For the stream splitting case I extend the server test inside the existing `using` block, after the first tag has arrived. I build two uploads with the helper: EPC AB CD on antenna 1, and EPC 56 78 9A BC on antenna 4. I concatenate them with `Concat` and send them in one `Write`. I then poll until both "ABCD" and "56789ABC" are present and assert the antennas 1 and 4 under the lock. The EPC strings are uppercase hex, matching the existing expectations "1234" and "3474257BF40000000000162E". `Single` also checks that neither tag is reported twice.

The existing poll `!tags.Any(t => t.EPC == "1234")` reads `tags` without taking the lock, although the class comment says the callbacks come from the API's own threads. Since I am adding a second poll of the same kind, I add a tiny `HasTag` helper that takes the lock, and use it for both waits. The wait condition stays the same: at most 50 rounds of 100 ms. Only the locking changes.

The new cases are placed in two spots. The round-trip theory goes just before `FramesAreBuiltAndParsed`, and the power, truncation and control word theories go just after it, so the frame tests stay together. The two helpers go beside the callback methods at the end of the class, where the other private members live. The class comment says the tests check frame encoding. I extend that sentence to mention parsing and several inputs, and the server's handling of several frames in one write, so the comment still describes the file.

Some things are deliberately left out. None of the new cases checks the CRC values. The algorithm is not spelled out anywhere in the test, and only its two-byte size follows from the existing comment. `GetFreamData(false)` keeps the same argument as the existing call, since nothing here says what `true` would change. No new imports are needed: `List<byte>`, `Concat`, `Skip` and `Take` come from the namespaces already imported.

Taken together, the cases pin down several things. The power frame's length field follows the number of antenna pairs. A frame the simulator builds parses back to the same data. A frame shorter than its announced length is refused, whichever byte of the length is large. The control word fields follow the bit layout for four different words. Two uploads in one write reach `OutPutTags` as two tags, each with its own antenna.

@@ -1,6 +1,7 @@
 /*
  * Drives the BraneTo reader API against a local Simulator and against readers that connect in. The
- * tests check tag reads, parameter commands, failure texts and frame encoding. The test class is
+ * tests check tag reads, parameter commands, failure texts, the splitting of several uploads that
+ * arrive in one write, and frame encoding and parsing over several inputs. The test class is
  * itself the IAsynchronousMessage callback target. The API calls OutPutTags for each tag and
  * OutPutTagsOver at the end of a round, from its own threads, which is why tags is locked and
  * overs is incremented atomically. BraneTo keeps open connections in the static DIC_CONNECT, so
@@ -128,8 +129,21 @@
                 byte[] upload = Simulator.Frame(0x12, 0x00, new byte[] { 0, 2, 0x12, 0x34, 0x30, 0x00, 3 });
                 reader.GetStream().Write(upload, 0, upload.Length);
                 for (int i = 0; i < 50 && connectedIn.Count == 0; i++) Thread.Sleep(100);
-                for (int i = 0; i < 50 && !tags.Any(t => t.EPC == "1234"); i++) Thread.Sleep(100);
+                for (int i = 0; i < 50 && !HasTag("1234"); i++) Thread.Sleep(100);
                 lock (tags) Assert.Equal(3, tags.Single(t => t.EPC == "1234").ANT_NUM);
+
+                // Two uploads arriving in one write are split into two frames by their length
+                // fields, and each tag is reported once with its own antenna.
+                byte[] firstUpload = Simulator.Frame(0x12, 0x00, TagUpload(new byte[] { 0xAB, 0xCD }, 1));
+                byte[] secondUpload = Simulator.Frame(0x12, 0x00, TagUpload(new byte[] { 0x56, 0x78, 0x9A, 0xBC }, 4));
+                byte[] both = firstUpload.Concat(secondUpload).ToArray();
+                reader.GetStream().Write(both, 0, both.Length);
+                for (int i = 0; i < 50 && !(HasTag("ABCD") && HasTag("56789ABC")); i++) Thread.Sleep(100);
+                lock (tags)
+                {
+                    Assert.Equal(1, tags.Single(t => t.EPC == "ABCD").ANT_NUM);
+                    Assert.Equal(4, tags.Single(t => t.EPC == "56789ABC").ANT_NUM);
+                }
                 // An incoming reader is registered in DIC_CONNECT under the ID passed to
                 // PortConneting.
                 Assert.True(BraneTo.DIC_CONNECT.ContainsKey(connectedIn.Single()));
@@ -140,6 +154,20 @@
             Assert.False(BraneTo.DIC_CONNECT.ContainsKey(connectedIn.Single()));
         }
 
+        [Theory]
+        [InlineData(new byte[] { 0x12, 0x34 }, 3)]
+        [InlineData(new byte[] { 0x34, 0x74, 0x25, 0x7B, 0xF4, 0, 0, 0, 0, 0, 0x16, 0x2E }, 2)]
+        public void UploadFramesRoundTripThroughTheParser(byte[] epc, int ant)
+        {
+            // An upload as the simulator frames it parses back to the same control word and data.
+            byte[] data = TagUpload(epc, (byte)ant);
+            var parsed = new BaseFrame(Simulator.Frame(0x12, 0x00, data));
+            Assert.Equal("1", parsed.CW.CW_12);
+            Assert.Equal("0010", parsed.CW.CW_8_11);
+            Assert.Equal(0, parsed.CW.CW_MID);
+            Assert.Equal(data, parsed.Data);
+        }
+
         [Fact]
         public void FramesAreBuiltAndParsed()
         {
@@ -161,6 +189,61 @@
             Assert.Equal("0010", upload.CW_8_11);
             Assert.Equal(new byte[] { 0x12, 0x00 }, upload.GetBytes());
         }
+
+        [Theory]
+        [InlineData("1,25&2,20", new byte[] { 1, 25, 2, 20 })]
+        [InlineData("1,30", new byte[] { 1, 30 })]
+        [InlineData("1,10&2,15&3,20&4,33", new byte[] { 1, 10, 2, 15, 3, 20, 4, 33 })]
+        public void PowerFramesCarryEachAntennaPair(string power, byte[] data)
+        {
+            byte[] sent = new Frame_0010_01(power).GetFreamData(false);
+            // AA | control word 02 01 | length, two bytes | one antenna,power pair per two bytes | CRC16
+            Assert.Equal(new byte[] { 0xAA, 0x02, 0x01, 0x00, (byte)data.Length }, sent.Take(5).ToArray());
+            Assert.Equal(data, sent.Skip(5).Take(data.Length).ToArray());
+            Assert.Equal(5 + data.Length + 2, sent.Length);
+
+            var parsed = new BaseFrame(sent);
+            Assert.Equal("0010", parsed.CW.CW_8_11);
+            Assert.Equal(1, parsed.CW.CW_MID);
+            Assert.Equal(data, parsed.Data);
+        }
+
+        [Theory]
+        [InlineData(new byte[] { 0xAA, 0x02, 0x01, 0x00, 0x09, 1 })]
+        [InlineData(new byte[] { 0xAA, 0x02, 0x01, 0x00, 0x04, 1, 25, 2 })]
+        [InlineData(new byte[] { 0xAA, 0x02, 0x01, 0x01, 0x00, 1, 25, 2, 20 })]
+        public void FramesShorterThanTheirLengthFieldAreRefused(byte[] frame)
+        {
+            // The last case announces 256 data bytes: both length bytes count, not only the low one.
+            Assert.Throws<Exception>(() => new BaseFrame(frame));
+        }
+
+        [Theory]
+        [InlineData(0x12, 0x00, "1", "0010", 0)]
+        [InlineData(0x02, 0x01, "0", "0010", 1)]
+        [InlineData(0x02, 0x08, "0", "0010", 8)]
+        [InlineData(0x01, 0x01, "0", "0001", 1)]
+        public void ControlWordsSplitIntoTheirFields(int high, int low, string cw12, string cw8to11, int mid)
+        {
+            var cw = new ControlWord(new byte[] { (byte)high, (byte)low });
+            Assert.Equal(cw12, cw.CW_12);
+            Assert.Equal(cw8to11, cw.CW_8_11);
+            Assert.Equal(mid, cw.CW_MID);
+            Assert.Equal(new byte[] { (byte)high, (byte)low }, cw.GetBytes());
+        }
+
+        /// <summary>
+        /// Data of one uploaded tag: EPC length in two bytes, the EPC, PC 3000 and the antenna.
+        /// </summary>
+        private static byte[] TagUpload(byte[] epc, byte ant)
+        {
+            var data = new List<byte> { 0, (byte)epc.Length };
+            data.AddRange(epc);
+            data.AddRange(new byte[] { 0x30, 0x00, ant });
+            return data.ToArray();
+        }
+
+        private bool HasTag(string epc) { lock (tags) return tags.Any(t => t.EPC == epc); }
 
         public void OutPutTags(Tag_Model tag) { lock (tags) tags.Add(tag); }
         public void OutPutTagsOver() { Interlocked.Increment(ref overs); }
